The reset-windows button can only gain applications. Once an id is registered, every press resets that application's windows until the button object is discarded, even if the application should no longer be covered. Let callers withdraw one registration at a time and learn whether there was one to withdraw. The remaining ids must keep their order, and withdrawing during a press must be safe.

RegisterByAppId asserts that the id is known to the start sequencer and appends it to appIds, and a press runs ResetWindowAttributes over that whole list. Nothing next to it takes an id out again. Callers build one button and register an id per component, so if the set of components covered by a button shrinks, the only way out is to build a new button. I want the counterpart of registration, with the same granularity.

The list keeps repeats, and that decides what withdrawal means. Removing every match would be simple, but if two parts of a program each register the same id, one of them withdrawing would silently cancel the other's registration. So one call takes back one registration. I pick the latest match through LastIndexOf rather than calling Remove, which drops the first. With "A", "B", "A" registered, a press today resets A, B, A and nothing can change that. After one withdrawal of "A" the press resets A then B, exactly as if the last registration had not happened; Remove would leave B then A and move A behind B for no good reason.

A second withdrawal of "A" leaves only B, and a third finds nothing and returns false. I prefer a boolean to an assertion here. Registration asserts because an unknown id is a wiring mistake, but at withdrawal the id may belong to something already gone from the configuration, and the caller only needs to know whether the list changed. An id that never passed registration cannot be in the list, so it also gives false, and so does null.

The press handler needs attention too. It calls appIds.ForEach directly, and List.ForEach throws InvalidOperationException once the list is modified inside the loop. Registering from within a reset could already cause that, but withdrawal makes it a more natural thing to do, for example if resetting an application leads to it being dropped. Looping over a copy taken with ToList settles it: the press finishes the ids it started with, and the change counts from the next press. The copy does not make the class safe for use from several threads; if presses and registrations probably arrive on different threads, that still has to be checked separately. The comment about an empty list in the trace also has to widen, since the list can now be empty after everything is withdrawn. The flash and the trace stay as they are in that case, and a release still turns the display off.

Tests should pin the A, B, A sequence with the order of resets after each withdrawal, the false result for an id that is absent, and a press after the last id is withdrawn, which flashes and resets nothing. One more should withdraw an id from inside a reset call and confirm that the current press completes while the next one leaves the id out.

@@ -40,6 +40,23 @@
             appIds.Add(appId);
         }
 
+        /// <summary>
+        /// Takes back one registration of the id. If the id is registered more than once, the latest
+        /// registration goes and the others stay, so the order of the remaining ids is unchanged.
+        /// </summary>
+        /// <returns>True if a registration was taken back, false if the id is not registered.</returns>
+        public bool UnregisterByAppId(string appId)
+        {
+            // There is no assertion on the id here: one that the start sequencer does not know
+            // cannot be in the list and is simply not found.
+            var index = appIds.LastIndexOf(appId);
+            if (index < 0)
+                return false;
+
+            appIds.RemoveAt(index);
+            return true;
+        }
+
         protected override void Input(ValueEventArgs e)
         {
             if (e is SwitchValueEventArgs) // should be a SwitchEventArg
@@ -47,13 +64,15 @@
                 if (e == SwitchValueEventArgs.Press)
                 {
                     // The list is empty in the trace when a press comes before any app is
-                    // registered.
+                    // registered or after all of them are unregistered.
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, $"{nameof(AppManagerResetWindowsFunction)} {nameof(Input)} received event ({e}) for list ({string.Join(" ", appIds)})");
 
                     SendToDisplays(LedValueEventArgs.Flash);
 
                     // With no registered ids, a press does nothing beyond the flash and the trace.
-                    appIds.ForEach(SystemStartSequencerClient.Instance.ResetWindowAttributes);
+                    // The loop runs over a copy, so an id registered or unregistered during a
+                    // reset takes effect from the next press.
+                    appIds.ToList().ForEach(SystemStartSequencerClient.Instance.ResetWindowAttributes);
                 }
                 else if (e == SwitchValueEventArgs.Release)
                 {
